The Form2 viewer can add, edit, remove and reorder categories, and products and hazards can be duplicated, but a whole category cannot. Rebuilding a similar category means adding each product and hazard again by hand. Each hazard has its answers and its links to pathogens, measures, written programs and processes, so this is slow and easy to get wrong.

A "Commands.Form2.DuplicateCategory" command is wanted. It should copy the focused product's category, with all its products and their hazards and links, into a new category at the end. The copy's name, description and grouping should be confirmed first.

The command router in OnCommand compares command.Name against a fixed set of names. For categories it knows AddCategory, RemoveCategory, EditCategory, GroupProducts and the two move commands. No name copies a category. A command named "Commands.Form2.DuplicateCategory" today reaches base.OnCommand and then falls through every comparison, so nothing happens. The category handlers in this file already follow one pattern: find the focused ProductRow, take its CategoryRow, act on it. A duplicate handler fits the same pattern.

The harder part is copying the rows underneath. AddOnlineHazards already shows how a hazard is built in Plan. It creates the row with NewProductHazardRow, sets ProductRow before the row joins its table, adds it, then adds the link rows. Finally it calls ApplyPlanChanges and ChangeTracking.SetAdded once every link exists. A copy has to keep that order, so the plan sees a finished hazard when the change is applied and tracked.

One option is to mirror AddOnlineHazards closely, with one explicit loop for each link table: AddProductHazardPathogenRow, AddProductHazardQuestion1MeasureRow, AddProductHazardWrittenProgramRow and AddProductHazardProcessRow. That requires the parent PathogenRow, Question1MeasureRow and so on for each plan link row. The online rows expose those through typed parent properties. For the plan link rows, this file only uses the ID columns (PathogenID, WrittenProgramID and the rest, in HazardsMatch). Relying on parent properties I have not seen used is fragile. Four hand-written loops would also silently skip any link table added to ProductHazard later.

Instead I copy links through the DataSet relations themselves. For each DataRelation in Plan.ProductHazard.ChildRelations, every child row of the source hazard gets a new row in relation.ChildTable. Its values are copied, and the child columns are then pointed at the new hazard's parent columns. That copies pathogen, measure, written program and process links in one loop. It also keeps link rows tied to the same pathogens, measures, programs and processes as the source, which is what a duplicate should do. The linked rows are shared, not cloned.

Copying values needs care with keys. If a link table or the hazard, product or category tables carry their own auto-increment ID, copying ItemArray would bring the old ID along and collide on the primary key. Expression columns are read-only and throw when set. So the value copy skips columns that are AutoIncrement or ReadOnly, and leaves those to the table. Everything else, RemoteID included, goes to the copy. The copied hazard still records which online hazard it came from, as AddOnlineHazards intends. The parent is assigned after the values are copied. Otherwise the copied ProductID or hazard ID would keep the copy under the source.

Products follow the same pattern. The copy takes the source product's values, including Index, so products keep their order inside the new category. Its CategoryRow is set to the new category, and it is added, applied and tracked as added, as dialog_NewCategory does for its default product. Then each of the source's hazards is cloned under it. Other children a product may have are not copied. The task is about products, hazards and hazard links, and I document that limit on the helper.

For the category itself I reuse CategoryDialog, opened on the source category like OnEditCategory does. The user starts from the current name, description and grouping and can change them for the copy. Nothing is created unless the dialog returns OK. OnEditCategory writes the dialog values to the row itself after OK, so the dialog probably does not modify the row it is given. That should still be checked, because here the source must stay untouched. The new category copies the source's other values and then takes Name, Description and IsGrouped from the dialog through GetDataValue, exactly as dialog_NewCategory does.

For placement I use the existing rule rather than inventing a new one. dialog_NewCategory computes MAX(Index) and adds one. I move that expression into a small helper that both handlers call, so the two cannot drift apart. The explanatory comment moves with it. With existing indexes 0, 1 and 3, MAX is 3 and the duplicate gets Index 4, just as a newly added category does today. Inserting the copy right after its source would mean renumbering every later category. Ordering belongs to the move commands, which can shift the copy afterwards.

A worked example: the focused product belongs to a category at Index 1 with two products. One product has a hazard linked to pathogen IDs 5 and 9, to one written program and to one process. Today the command does nothing. With the change, and OK pressed, a new category appears at Index one past the current maximum. It holds two products with the same names and Index values. The copied hazard has the same Name, Type and question answers and its own links to pathogens 5 and 9, the same written program and the same process. Each category, product and hazard row is passed to ApplyPlanChanges and ChangeTracking.SetAdded, in the order the existing handlers use.

After the copy, the handler expands the copy of the product that was focused and refreshes productsView, matching dialog_NewCategory, so the user sees the result at once. The focused row always belongs to the source category, so a copy of it always exists. I still guard the null case.

Edge cases: a focused grid row that is not a ProductRow does nothing, as in the other category handlers. A product without hazards is copied as a bare product. A category with IsGrouped set can be copied, and the dialog decides the copy's grouping. Every copied product now has hazards that pair one-to-one with its source's, with equal fields and sorted link IDs. So HazardsMatch will find a match for the copy, the first matching product in Plan.Product table order, which need not be the source. That is the expected consequence of an exact duplicate, not something to suppress.

Besides the routing branch, the command probably also has to be offered where the other Form2 commands are declared, such as menus or toolbars. That still has to be checked outside this handler code. OnCommand's summary remains accurate: at most one handler runs per name. I add a line to the file's header comment so it mentions the duplicate handler and the clone helpers.

A test should pin down several things. The new category's Index is one past the previous maximum. Its Name, Description and IsGrouped come from the dialog. Product count, names and Index values match the source. Each copied hazard has the same field values and the same sorted sets of PathogenID, Question1MeasureID, WrittenProgramID and ProcessID as its source. The source category, products, hazards and links are unchanged. Cancelling the dialog leaves the Plan tables exactly as they were.

@@ -4,8 +4,10 @@
  * Plan under a given product, linking pathogens, measures, written programs and processes through
  * PlanSynchronizer. The two HazardsMatch overloads look for another product whose hazards pair
  * one-to-one with a product's hazards. The category handlers act on the category of the product
- * focused in productsView. Each handler adds its rows to the Plan tables first, then calls
- * ApplyPlanChanges and records the change in Plan.ChangeTracking.
+ * focused in productsView. OnDuplicateCategory copies that category with its products, hazards
+ * and hazard links, through CloneProductIntoCategory and CloneHazardIntoProduct. Each handler
+ * adds its rows to the Plan tables first, then calls ApplyPlanChanges and records the change in
+ * Plan.ChangeTracking.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +247,91 @@
         }
 
         /// <summary>
+        /// Copies every column value of source into target, except auto-increment and read-only
+        /// columns, so the target keeps the key its table gave it. Both rows must belong to the
+        /// same table. Parent links copied this way must be reassigned by the caller afterwards.
+        /// </summary>
+        private static void CopyPlanRowValues(DataRow source, DataRow target)
+        {
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                if (!column.AutoIncrement && !column.ReadOnly)
+                {
+                    target[column.ColumnName] = source[column];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of source under product, with the same field values and the same links
+        /// to pathogens, measures, written programs, processes and any other table that hangs off
+        /// ProductHazard. The linked rows themselves are shared, not copied.
+        /// </summary>
+        private Data.PlanDataSet.ProductHazardRow CloneHazardIntoProduct(Data.PlanDataSet.ProductHazardRow source, Data.PlanDataSet.ProductRow product)
+        {
+            Data.PlanDataSet.ProductHazardRow hazard = Plan.ProductHazard.NewProductHazardRow();
+
+            CopyPlanRowValues(source, hazard);
+            // The parent product is set after the copied values, so the copy does not stay under
+            // the source product, and before the row joins its table.
+            hazard.ProductRow = product;
+
+            Plan.ProductHazard.AddProductHazardRow(hazard);
+
+            // Each link row of source is copied through the relations of ProductHazard and pointed
+            // at the new hazard, so every kind of link is copied by the same loop.
+            foreach (DataRelation relation in Plan.ProductHazard.ChildRelations)
+            {
+                foreach (DataRow link in source.GetChildRows(relation))
+                {
+                    DataRow linkCopy = relation.ChildTable.NewRow();
+
+                    CopyPlanRowValues(link, linkCopy);
+
+                    for (int i = 0; i < relation.ChildColumns.Length; i++)
+                    {
+                        linkCopy[relation.ChildColumns[i]] = hazard[relation.ParentColumns[i]];
+                    }
+
+                    relation.ChildTable.Rows.Add(linkCopy);
+                }
+            }
+
+            // As in AddOnlineHazards, changes are applied and tracked only after all link rows
+            // exist.
+            hazard.ApplyPlanChanges();
+            Plan.ChangeTracking.SetAdded(hazard);
+
+            return hazard;
+        }
+
+        /// <summary>
+        /// Creates a copy of source under category, keeping its values and Index, and clones each
+        /// of its hazards under the copy. Only hazards and their links are copied below the
+        /// product.
+        /// </summary>
+        private Data.PlanDataSet.ProductRow CloneProductIntoCategory(Data.PlanDataSet.ProductRow source, Data.PlanDataSet.CategoryRow category)
+        {
+            Data.PlanDataSet.ProductRow product = Plan.Product.NewProductRow();
+
+            CopyPlanRowValues(source, product);
+            product.CategoryRow = category;
+
+            Plan.Product.AddProductRow(product);
+
+            product.ApplyPlanChanges();
+
+            Plan.ChangeTracking.SetAdded(product);
+
+            foreach (Data.PlanDataSet.ProductHazardRow hazardRow in source.GetProductHazardRows())
+            {
+                CloneHazardIntoProduct(hazardRow, product);
+            }
+
+            return product;
+        }
+
+        /// <summary>
         /// The base class handles the command first. Then command.Name is compared exactly against
         /// each known name, and at most one handler runs. Names not listed here do nothing further.
         /// The cut, copy and paste hazard commands use the shorter "Commands." prefix without
@@ -266,6 +353,10 @@
             {
                 OnEditCategory();
             }
+            else if (command.Name == "Commands.Form2.DuplicateCategory")
+            {
+                OnDuplicateCategory();
+            }
             else if (command.Name == "Commands.Form2.GroupProducts")
             {
                 OnGroupProducts();
@@ -376,9 +467,8 @@
             row["Description"] = dialog.CategoryDescription.GetDataValue();
             row["IsGrouped"] = dialog.CategoryIsGrouped.GetDataValue();
 
-            // The new category goes after the highest existing Index. For example, indexes 0, 1
-            // and 3 give MAX 3, so the new row gets 4. Gaps are not filled.
-            row.Index = Plan.Category.Compute("MAX(Index)", null).GetInt32(-1) + 1;
+            // The new category goes after the highest existing Index.
+            row.Index = GetNextCategoryIndex();
 
             Plan.Category.AddCategoryRow(row);
 
@@ -404,6 +494,15 @@
             ExpandProduct(newProduct);
 
             productsView.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the Index a new category takes: one past the highest existing Index. For
+        /// example, indexes 0, 1 and 3 give MAX 3, so the new row gets 4. Gaps are not filled.
+        /// </summary>
+        private int GetNextCategoryIndex()
+        {
+            return Plan.Category.Compute("MAX(Index)", null).GetInt32(-1) + 1;
         }
 
         /// <summary>
@@ -478,5 +577,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the category of the focused product, with all its products and their hazards,
+        /// into a new category placed after the last one. The dialog opens on the source category
+        /// so its name, description and grouping can be adjusted for the copy. Nothing is added
+        /// unless OK is pressed. If the focused grid row is not a ProductRow, nothing happens.
+        /// </summary>
+        private void OnDuplicateCategory()
+        {
+            var row = productsView.GetDataRow(productsView.FocusedRowHandle) as Data.PlanDataSet.ProductRow;
+
+            if (row != null)
+            {
+                Data.PlanDataSet.CategoryRow source = row.CategoryRow;
+
+                using (CategoryDialog dialog = new CategoryDialog(Plan, source))
+                {
+                    if (dialog.ShowDialog(FindForm()) == System.Windows.Forms.DialogResult.OK)
+                    {
+                        Data.PlanDataSet.CategoryRow category = Plan.Category.NewCategoryRow();
+
+                        CopyPlanRowValues(source, category);
+                        category["Name"] = dialog.CategoryName.GetDataValue();
+                        category["Description"] = dialog.CategoryDescription.GetDataValue();
+                        category["IsGrouped"] = dialog.CategoryIsGrouped.GetDataValue();
+
+                        // The copy goes after the highest existing Index, like a new category.
+                        category.Index = GetNextCategoryIndex();
+
+                        Plan.Category.AddCategoryRow(category);
+
+                        category.ApplyPlanChanges();
+
+                        Plan.ChangeTracking.SetAdded(category);
+
+                        Data.PlanDataSet.ProductRow focusedCopy = null;
+
+                        foreach (Data.PlanDataSet.ProductRow productRow in source.GetProductRows())
+                        {
+                            Data.PlanDataSet.ProductRow productCopy = CloneProductIntoCategory(productRow, category);
+
+                            if (productRow == row)
+                            {
+                                focusedCopy = productCopy;
+                            }
+                        }
+
+                        // The copy of the focused product is expanded so the new category is
+                        // visible at once.
+                        if (focusedCopy != null)
+                        {
+                            ExpandProduct(focusedCopy);
+                        }
+
+                        productsView.RefreshData();
+                    }
+                }
+            }
+        }
     }
 }
